Pages that configure a chart series' animation cannot tell when the enable, duration or delay values actually in force change. The component settles them silently. Let a page be notified once per update, with the settled values at hand, and stay quiet when nothing has changed.

On every parameter pass, OnParametersSetAsync hands each option and its stored copy to updateProperty, then writes the awaited result to both the private field and the public parameter. The value in force is therefore whatever updateProperty returns, which is probably, but not necessarily, what the page passed. Nothing leaves the component at that point, so a page that shows the timing or schedules work around it can only assume its own input was taken.

I want one callback parameter, OptionsChanged, carrying the component itself. Separate callbacks per option, in the style of two-way binding, look natural but have a trap: if two options settle differently, the first callback can re-render the page while it still holds the old value of the second, and that stale value comes back in as if the page had asked for it. A single notification after all three are stored lets the handler read a consistent set. The callback needs JsonIgnore, because the options beside it are serialised by name and a callback has no place in that data.

To decide whether to notify, I take the three stored values before any updateProperty call and compare them with the stored values at the end. Say they are true, 1000 and 0, and the page now passes a duration of 500 that updateProperty returns as is. Today 500 is stored and the page hears nothing; with the change the callback runs once and Duration reads 500. If the next pass settles on the same three values, it is silent. That silence matters, because handling the callback normally re-renders the page and starts another pass. Tuple equality also treats NaN as equal to itself, so an odd value cannot keep the cycle going.

The comparison is against the previous values in force, not against the page's input: if 500 is passed but 1000 is kept, there is no notification. PivotChartSeries also creates instances in code when its animation is null; without a handler, invoking the callback does nothing. Tests should pin down one call when several options change together, no call on an unchanged pass, and that the handler sees the settled values.

@@ -91,6 +91,15 @@
         private double _delay { get; set; }
 
         /// <summary>
+        /// Raised once after a parameter pass in which the enable, duration or delay value in force
+        /// has changed. The argument is this component, whose properties already hold the settled
+        /// values.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<PivotChartSeriesAnimation> OptionsChanged { get; set; }
+
+        /// <summary>
         /// Creates an instance outside the render tree. The cascading parents, which Blazor would
         /// otherwise supply, are set by hand before OnInitializedAsync runs, so registration with
         /// the series still happens. The parent argument must be a PivotChartSeries, or the cast
@@ -159,6 +168,7 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            var previous = (_enable, _duration, _delay);
             var ddelay = await updateProperty<double>("delay", Delay, _delay);
             this._delay = ddelay;
             Delay = ddelay;
@@ -168,6 +178,12 @@
             bool entoo = await updateProperty<bool>("enable", Enable, _enable);
             this.Enable = entoo;
             _enable  = entoo;
+
+            // Runs last, so that a handler which renders the page again finds all three values stored.
+            if (!previous.Equals((_enable, _duration, _delay)))
+            {
+                await OptionsChanged.InvokeAsync(this);
+            }
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
